Deleting a service request or starting its conversion to a work order from the service request browser goes unnoticed by the rest of the application. The browser work item calls the business layer or hands off to the work order work item, and then only the recycle bin is refreshed by hand, if it exists. Other open views, such as an open service request, a work order list or a dashboard, keep showing stale data until the user reloads them. These two actions should be announced application-wide, together with the affected service request, so any interested view can react without being wired in here one by one.

Today the browser work item does very little after an action. DeleteServiceRequest news up a ServiceRequests business object and calls Delete with the id, number and description. It then checks WorkItemRegistry.Instance.RecycleBinWI and calls Refresh on it when it is not null. ConvertServiceRequest makes sure the work order work item exists and is shown, then calls ViewNewWorkOrder with the id. Neither method tells anyone else that anything happened. The only coordination in the file is the hard-coded reach into the registry for the recycle bin.

That pattern does not scale. Every additional view that cares about a deleted service request would need another null check and another direct call in DeleteServiceRequest. The browser would need to know each of those views. The file already imports Microsoft.Practices.CompositeUI.EventBroker and never uses it. That import points to the mechanism the application is built around for exactly this kind of loose notification. Publishing a topic lets any work item or smart part subscribe by topic name, and this class stays ignorant of who listens.

So I plan two event publications on the work item itself. One fires after a delete and one fires after a conversion has been started. Each gets a public topic constant so subscribers can use the same string in their EventSubscription attributes. The work item is created through WorkItems.AddNew in the shell work item. That means it goes through the CAB builder, and the event broker strategy will probably wire up the publications automatically. Still, that has to be checked on the running application.

The scope has to be PublicationScope.Global. The browser is a child of the shell work item. The recycle bin and the views that would want to react probably live under other branches. WorkItem or Descendants scope would only reach this work item and the service request and work order work items it creates. That would miss the most likely subscribers.

For the payload I want a small EventArgs subclass defined in the same file. It carries the service request id and optionally the number and description. DeleteServiceRequest already receives all three from the browser control. Passing them on lets a subscriber show something like "Service request 1042 was deleted" without another database round trip, which matters most when the row is already gone from the live table. ConvertServiceRequest only has the id, so there Number is null and Description is null. Making Number an int? rather than int with a magic zero makes that absence explicit. The three-argument constructor takes int?. The browser passes a plain int into DeleteServiceRequest, and that converts implicitly.

I could use CAB's generic event args type instead of my own class. But it would carry only a Guid for both events, and I would lose the number and description on deletes. A dedicated class costs a few lines and keeps the delete announcement self-contained.

Ordering inside DeleteServiceRequest matters. The announcement goes last, after the business delete and after the recycle bin refresh. A subscriber that reloads its data then sees the state after the delete. If a subscriber throws, the delete and the bin refresh have already happened. The event broker probably gathers subscriber exceptions and rethrows them after notifying everyone. The browser control, which calls DeleteServiceRequest, would then see an exception after a successful delete. That is better than an exception preventing the refresh. If the business Delete itself throws, nothing is published, which is the desired behaviour. The existing comment says that without a recycle bin work item "the delete ends here". That is no longer true, so I trim it to describe only the conditional refresh, and I add a comment explaining why the announcement comes last.

For conversion I have to be careful with the name. ViewNewWorkOrder opens a new work order for the service request, but the work order is not necessarily saved when the call returns. Calling the event "converted" would promise more than the code knows. I name it for the conversion having been started, and the doc comment says the work order may not be saved yet. It fires only after EnsureWorkOrderWI and ViewNewWorkOrder have both returned normally. If _workspace was never set because Show was skipped, the existing behaviour there is unchanged. Whatever the work order work item does with a null workspace happens before any announcement.

I leave CreateNewServiceRequest and ViewServiceRequest alone. Creating only opens an editor in the service request work item; the actual save happens elsewhere. The service request work item is the right place to announce a new request. Viewing changes no state at all. Announcing either from here would be noise or a false claim.

The raising is done through protected virtual OnServiceRequestDeleted and OnServiceRequestConversionStarted methods. They copy the delegate to a local before the null check, in the usual .NET pattern. The null check matters when the work item is constructed outside the builder, for example in a test, and nobody is attached. The methods sit in the methods region in the same alphabetical order the file already follows, between EnsureWorkOrderWI and Show. The header comment gets a sentence describing the announcements. Nothing callers rely on changes: the five public methods keep their signatures and return nothing, and the recycle bin refresh stays exactly as it is.

An example makes the difference concrete. Say the browser deletes a request with number 1042 and description "Pump leak". Today the business layer deletes it and the recycle bin refreshes if its work item exists, and that is the end of it. After the change the same two things happen, and then ServiceRequestDeletedTopic fires with ServiceRequestId set to that id, Number 1042 and Description "Pump leak". If the user converts the same request instead, today the work order work item is shown and asked for a new work order. After the change the same happens, followed by ServiceRequestConversionStartedTopic with the id, Number null and Description null.

A test should add the work item to a root WorkItem so the broker wires the publications. It should add a subscriber object with EventSubscription methods for both topics. For the conversion path it should check that the event arrives exactly once with the id and a null Number. For the delete path it needs a business layer that can be called safely. There it should check that the subscriber sees the number and description unchanged, and that the recycle bin refresh ran before the notification. It should also check that an exception from Delete produces no notification.

@@ -3,7 +3,8 @@
  * Show docks the browser control into a given workspace and remembers that workspace. Convert,
  * create and view look up the shared work item in WorkItemRegistry, create it as a child of this
  * work item on first use, and forward the call to it. Delete goes straight to the business layer
- * and then refreshes the recycle bin if one exists.
+ * and then refreshes the recycle bin if one exists. After a delete or after a conversion has been
+ * started, the work item announces it through the event broker so that other views can react.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
         IWorkspace _workspace;
     #endregion
 
+    #region -- events --
+
+        public const string ServiceRequestDeletedTopic = "topic://Service/ServiceRequestDeleted";
+        public const string ServiceRequestConversionStartedTopic = "topic://Service/ServiceRequestConversionStarted";
+
+        /// <summary>
+        /// Raised after DeleteServiceRequest has deleted a service request and refreshed the
+        /// recycle bin. Carries the id, number and description that were passed to the delete.
+        /// </summary>
+        [EventPublication(ServiceRequestDeletedTopic, PublicationScope.Global)]
+        public event EventHandler<ServiceRequestEventArgs> ServiceRequestDeleted;
+
+        /// <summary>
+        /// Raised after ConvertServiceRequest has asked the work order work item for a new work
+        /// order. The work order may not be saved yet. Carries only the id.
+        /// </summary>
+        [EventPublication(ServiceRequestConversionStartedTopic, PublicationScope.Global)]
+        public event EventHandler<ServiceRequestEventArgs> ServiceRequestConversionStarted;
+    #endregion
+
     #region -- methods --
 
         public void ConvertServiceRequest(Guid serviceRequestId)
@@ -38,6 +59,7 @@
             // EnsureWorkOrderWI, which calls that Show, must come first.
             this.EnsureWorkOrderWI();
             WorkItemRegistry.Instance.WorkOrderWI.ViewNewWorkOrder(serviceRequestId);
+            this.OnServiceRequestConversionStarted(new ServiceRequestEventArgs(serviceRequestId));
         }
 
         public void CreateNewServiceRequest()
@@ -51,12 +73,14 @@
         {
             ServiceRequests serviceReqs = new ServiceRequests();
             serviceReqs.Delete(serviceRequestId, number, description);
-            // The recycle bin is refreshed only when its work item has been created; otherwise the
-            // delete ends here.
+            // The recycle bin is refreshed only when its work item has been created.
             if (WorkItemRegistry.Instance.RecycleBinWI != null)
             {
                 WorkItemRegistry.Instance.RecycleBinWI.Refresh();
             }
+            // Announced last, once the business layer and the recycle bin are up to date, so
+            // subscribers that reload their data see the state after the delete.
+            this.OnServiceRequestDeleted(new ServiceRequestEventArgs(serviceRequestId, number, description));
         }
 
         private void EnsureServiceRequestWI()
@@ -79,6 +103,24 @@
                 WorkOrderWorkItem newWorkItem = this.WorkItems.AddNew<WorkOrderWorkItem>("WorkOrderWorkItem");
                 WorkItemRegistry.Instance.WorkOrderWI = newWorkItem;
                 WorkItemRegistry.Instance.WorkOrderWI.Show(_workspace);
+            }
+        }
+
+        protected virtual void OnServiceRequestConversionStarted(ServiceRequestEventArgs e)
+        {
+            EventHandler<ServiceRequestEventArgs> handler = this.ServiceRequestConversionStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnServiceRequestDeleted(ServiceRequestEventArgs e)
+        {
+            EventHandler<ServiceRequestEventArgs> handler = this.ServiceRequestDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -111,4 +153,42 @@
     #endregion
 
     }
+
+    /// <summary>
+    /// Identifies the service request an announcement of ServiceRequestsBrowserWorkItem refers to.
+    /// Number and Description are null when the announcement does not carry them.
+    /// </summary>
+    public class ServiceRequestEventArgs : EventArgs
+    {
+        private readonly Guid _serviceRequestId;
+        private readonly int? _number;
+        private readonly string _description;
+
+        public ServiceRequestEventArgs(Guid serviceRequestId)
+            : this(serviceRequestId, null, null)
+        {
+        }
+
+        public ServiceRequestEventArgs(Guid serviceRequestId, int? number, string description)
+        {
+            _serviceRequestId = serviceRequestId;
+            _number = number;
+            _description = description;
+        }
+
+        public Guid ServiceRequestId
+        {
+            get { return _serviceRequestId; }
+        }
+
+        public int? Number
+        {
+            get { return _number; }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+        }
+    }
 }
